The hover-menu icon is always placed 3 pixels below the top of its cell. That looks right in a row only slightly higher than the image, but in a tall row the icon hangs near the top edge with most of the free space below it. Please add a setting on the tree list that centres the icon vertically in its cell. It should be off by default, so existing trees look and react exactly as they do today. The clickable area must always match the drawn icon, and a row lower than the image should show the icon from the cell's top edge.

The position of the hover-menu icon is worked out in two places. RaiseCustomDrawnNodeCell takes e.Bounds, subtracts the width of the BearbeitenHover image from the right edge and adds a literal 3 to the top. The click code does the same arithmetic on nodeCellRect. Neither calculation looks at the height of the cell, and that is the whole cause: the icon cannot react to a taller row because the height never enters the formula.

Take a cell whose right edge is 200, whose top is 40 and whose height is 40, with a 16x16 image. Today the rectangle is (184, 43, 16, 16), which leaves 3 pixels above the icon and 21 below it. With centring on, the offset becomes (40 - 16) / 2 = 12, so the rectangle is (184, 52, 16, 16) with 12 pixels on each side. In a cell 22 pixels high the centred offset is (22 - 16) / 2 = 3, the same value as the fixed one, so the icon only moves down once rows are higher than that.

I want this as an option and not as a new default. Existing forms may have been laid out around the fixed offset, and moving the icon also moves the area that reacts to a click. A bool property named HoverMenuIconCentered, marked with DefaultValue(false), fits beside HoverMenuIconVisibleColumnIndex, which is already a plain auto-property with a DefaultValue attribute. I also considered exposing the offset as a number. That would make every caller compute it from the row height and the image size, and a single number could not suit rows of different heights.

The more important decision is where the calculation lives. Adding the condition separately to the drawing code and to the click code would work, but it would leave two copies of a rule that is now more than one addition. If they drifted apart, the user would see the icon in one spot and have to click another. So I move the rectangle into one private method, getHoverMenuIconRect, which takes the cell bounds. Both callers keep supplying their own bounds, and the image size is read inside the method.

The hover state follows without extra work. In the drawing code, isInicon is the result of iconRect.Contains on the pointer position, so the switch between the two images uses the moved rectangle as well. On the click side, iconRect.Contains(clickPos) does the same. In the 40-pixel example a click at (190, 64) misses the icon today, because the rectangle ends before y = 59. With centring on it hits, because the rectangle then covers y from 52 up to but not including 68. A click at (190, 45) goes the other way.

Two edge cases need a decision. When the cell is lower than the image, the plain formula gives a negative offset: a height of 14 gives (14 - 16) / 2 = -1, which would push the icon into the row above. I clamp the offset at 0, so the icon starts at the cell's top edge. When the free space is odd, integer division puts the spare pixel below the icon: a height of 23 gives an offset of 3, with 4 pixels underneath.

Centring makes the cell height matter, whereas only the right edge and the top mattered before. The click code reads its bounds from ViewInfo.RowsInfo and the drawing code from the event args. These probably describe the same rectangle, since the comment there already relies on them matching, but it is worth checking the heights once on a tree with tall rows.

A test should pin the default first: with the property off, the example cell must still give (184, 43, 16, 16). With it on, heights of 40, 22 and 14 should give tops of 52, 43 and 40. One click test in a tall row, at a point inside only the centred rectangle, would confirm that drawing and hit testing move together.

@@ -117,6 +117,13 @@
         /// </summary>
         [DefaultValue(default(int))]
         public int HoverMenuIconVisibleColumnIndex { get; set; }
+
+        /// <summary>
+        /// True centres the hover-menu icon vertically in its cell, which suits tall rows. False,
+        /// the default, keeps the icon 3 pixels below the top of the cell.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoverMenuIconCentered { get; set; }
         #endregion
         #region Events
 
@@ -145,6 +152,27 @@
             Point p = PointToClient(Control.MousePosition);
             TreeListHitInfo hitInfo = CalcHitInfo(new Point(p.X, p.Y));
             return hitInfo.HitInfoType == HitInfoType.Cell && rowHandle != null && hitInfo.Node == rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the hover-menu icon inside the given cell bounds. The icon sits
+        /// at the right edge of the cell. For a cell whose right edge is 200, whose top is 40 and
+        /// whose height is 40, a 16x16 image gives (184, 43, 16, 16), or (184, 52, 16, 16) when
+        /// HoverMenuIconCentered is on.
+        /// </summary>
+        private Rectangle getHoverMenuIconRect(Rectangle cellBounds)
+        {
+            Size sz = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.GridResourcesHolder.BearbeitenHover.Size;
+            int topOffset = 3;
+
+            if (HoverMenuIconCentered)
+            {
+                // In a cell lower than the image the icon starts at the cell's top edge, so it
+                // never reaches into the row above.
+                topOffset = Math.Max(0, (cellBounds.Height - sz.Height) / 2);
+            }
+
+            return new Rectangle(cellBounds.Right - sz.Width, cellBounds.Top + topOffset, sz.Width, sz.Height);
         }
         #endregion
         #region Mouse
@@ -243,15 +271,12 @@
             // draw hover menu icon
             if (checkWantHoverMenuIcon(e.Node))
             {
-                // The icon sits at the right edge of the cell, 3 pixels below its top. For a cell
-                // whose right edge is 200 and whose top is 40, a 16x16 image gives the rectangle
-                // (184, 43, 16, 16). OnMouseClick rebuilds this same rectangle for hit testing.
+                // OnMouseClick gets its rectangle for hit testing from the same method, so the
+                // clickable area always matches the icon drawn here.
                 if (e?.Column.VisibleIndex == HoverMenuIconVisibleColumnIndex
                     && IsRowHover(e.Node))
                 {
-                    Rectangle bounds = e.Bounds;
-                    Size sz = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.GridResourcesHolder.BearbeitenHover.Size;
-                    Rectangle iconRect = new Rectangle(bounds.Right - sz.Width, bounds.Top + 3, sz.Width, sz.Height);
+                    Rectangle iconRect = getHoverMenuIconRect(e.Bounds);
                     Point clientMousePos = this.PointToClient(Control.MousePosition);
                     bool isInicon = iconRect.Contains(clientMousePos);
 
@@ -407,8 +432,7 @@
                         // column's, so this rectangle matches the one drawn in
                         // RaiseCustomDrawnNodeCell.
                         Rectangle nodeCellRect = ViewInfo.RowsInfo[hi.Node].Cells[HoverMenuIconVisibleColumnIndex].Bounds;
-                        Size sz = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.GridResourcesHolder.BearbeitenHover.Size;
-                        Rectangle iconRect = new Rectangle(nodeCellRect.Right - sz.Width, nodeCellRect.Top + 3, sz.Width, sz.Height);
+                        Rectangle iconRect = getHoverMenuIconRect(nodeCellRect);
                         Point clickPos = e.Location;
 
                         if (iconRect.Contains(clickPos) && hi.Column.VisibleIndex == HoverMenuIconVisibleColumnIndex)
